The settings window drops edits without warning. If I change a few rows and then press Cancel or close the window, everything I changed is lost and nothing tells me so. It is easy to do by accident, for example after picking a new folder or a default profile and then closing the window instead of pressing Save. The window should notice unsaved changes and ask for confirmation before closing when there are any. Saving must still close it without a question, and closing with no changes must stay silent.

Right now the form has three ways out. Cancel_Click just calls Close(), and SaveConfButton_Click invokes SaveConfig with Conf and then calls Close(). The window's own close box also ends in a close. None of these paths knows whether anything in the grid was touched. Conf is a form-level object, so once the window closes without saving, any values the user set in pgParams are gone.

The edits reach Conf in three ways. Ordinary rows change through the grid's own editors, so the grid's CellValueChanged event sees them. The folder rows go through OpenFileDialogWithParams, which writes the chosen path into the ButtonEdit and into the focused EditorRow's Properties.Value and then calls UpdateData. The default-profile row goes through rieDefProfPath_DoubleClick, which writes Conf.pathAutoProfile and rowDefaultProfile directly. The last two set values from code, so I won't count on the grid event to report them. I mark them myself.

I track this with one private flag on the form. Ordinary edits set it from a CellValueChanged handler. I attach that handler in PropertyForm_Load only after pgParams.SelectedObject = Conf, so the initial binding never counts as a change. The folder path sets the flag only when SelectPath returns something different from what was there. SelectPath hands back the old text on cancel, so cancelling the folder browser leaves the flag alone. The default-profile dialog already returns early on anything but OK. After OK I compare the new file name with Conf.pathAutoProfile before assigning it, so picking the same file again is not a change.

I ask for confirmation in an OnFormClosing override, not inside Cancel_Click. Cancel_Click only covers one of the exits, and the close box would slip past it. I only prompt when the close reason is CloseReason.UserClosing. A Close() call from code also reports UserClosing, which is what the Cancel button needs. The form is built with the main form as its owner and is probably a child window, so when the whole application shuts down the reason is probably something else, and I don't want a dialog in that case. If the answer is not Yes, e.Cancel is set, and base.OnFormClosing still runs so other handlers see the cancelled state.

Saving must not trigger the prompt. In SaveConfButton_Click I clear the flag right after SaveConfig.Invoke(Conf) returns and before Close(). If the callback throws, the catch logs the warning as it does today, Close is never reached, and the flag stays set. That is right, because nothing was saved. The later ChangeTypeReplaceConf step is unaffected.

I considered snapshotting Conf in Load and comparing on close. That needs knowledge of every property of AppConfigForPropertyForm and some way to copy or compare them, and nothing in this form provides that. A flag fed by the three edit routes fits how the form already works. A cost is that changing a value and then changing it back still counts as a change. For a confirmation prompt that is acceptable.

Two examples. The user switches the hex-format lookup from 0 to 2 and presses Cancel. Today the form closes at once and the 2 is lost. With the flag, CellValueChanged has set it, and the user is asked whether to close without saving. Answering No keeps the window open with the 2 still in place. In the second case the user opens the folder browser on a path row and cancels it. SelectPath returns the original text, the comparison finds the same string, and pressing Cancel afterwards closes the window silently, as it does today.

Tests should check several cases. Opening and closing the form with no edits shows no prompt. A grid edit followed by Cancel shows the prompt, and answering No keeps the form open. Save closes with no prompt and still invokes SaveConfig once. A callback that throws leaves the form open with the flag still set. A cancelled folder or profile dialog leaves the flag clear. The prompt text is a plain literal for now. Moving it into ResourceTextUI alongside the other strings is a later step outside this form.

@@ -40,6 +40,11 @@
         /// each showing.
         /// </summary>
         private readonly FolderBrowserDialog _folderBrowserDialog1 = new FolderBrowserDialog();
+        /// <summary>
+        /// Set when the user changes a row (grid edit, folder row or default-profile dialog) and
+        /// cleared once SaveConfig has run; OnFormClosing asks before discarding such changes.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         public PropertyForm(MainForm mainForm) : base(mainForm)
         {
@@ -88,6 +93,9 @@
             UpdateVisibleAdministratorRowEdit();
             
             pgParams.SelectedObject = Conf;
+
+            // Subscribed after binding so the initial load is not counted as a user change.
+            pgParams.CellValueChanged += (s, args) => _hasUnsavedChanges = true;
         }
         private void OpenSelectedDirectory_DoubleClick(object sender, EventArgs e)
         {
@@ -103,6 +111,7 @@
             if (dialogInfo.ShowDialog() != DialogResult.OK)
                 return;
             openFileDialog.SaveLastDirectory();
+            if (!string.Equals(Conf.pathAutoProfile, dialogInfo.FileName)) _hasUnsavedChanges = true;
             Conf.pathAutoProfile = dialogInfo.FileName;
             rowDefaultProfile.Properties.Value = Conf.pathAutoProfile;
 
@@ -132,6 +141,8 @@
             try
             {
                 SaveConfig.Invoke(Conf);
+                // Saved, so closing must not ask about unsaved changes.
+                _hasUnsavedChanges = false;
                 Close();
 
                 // Runs after Close; an exception from the callback or from this await is logged as
@@ -149,13 +160,29 @@
             var buttonEdit = sender as DevExpress.XtraEditors.ButtonEdit;
             if (buttonEdit is null) return;
             // On cancel SelectPath returns the old text, so the value stays the same.
-            buttonEdit.EditValue = SelectPath(buttonEdit.EditValue.ToString());
+            var previousPath = buttonEdit.EditValue.ToString();
+            buttonEdit.EditValue = SelectPath(previousPath);
+            if (!string.Equals(previousPath, (string)buttonEdit.EditValue)) _hasUnsavedChanges = true;
             (pgParams.FocusedRow as DevExpress.XtraVerticalGrid.Rows.EditorRow).Properties.Value = buttonEdit.EditValue;
             pgParams.UpdateData();
         }
         private void Cancel_Click(object sender, EventArgs e)
         {
              Close();
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user-initiated close (Cancel, the close box) asks; saving clears the flag
+            // before Close, and other close reasons pass through.
+            if (_hasUnsavedChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show(this,
+                    "There are unsaved changes. Close without saving?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         private void pgParams_MouseMove(object sender, MouseEventArgs e)
         {
